Every action on the concepts form that can fail repeats the same two lines by hand to report the error. Each one builds a confirmation dialog, shows it modally and then leaves it alive. The dialog is never released after the user closes it. In the move and transfer actions the dialog variable is named after the form's own singleton field and hides it. I want one consistent way for this form to report a caught error. The message, title and behaviour must stay exactly as they are today, and every dialog must be released once the user dismisses it.

Each handler on this form wraps its work in a try block. Seven handlers on this form wrap their work in a try block. That pair of lines is copied into seven places: Guardar, Eliminar, the add, delete and modify subconcept handlers, and the move and transfer-operations handlers. None of the copies ever disposes the dialog.

A form shown with ShowDialog is not disposed when the user closes it. That is the documented difference from Show: the caller owns the form afterwards and has to release it. frm_confirmacion is shown modally like a form, so it is probably a Form and so IDisposable. Today every error leaves one undisposed dialog and its window resources behind until the finalizer gets to them. An error-prone session, such as repeatedly clicking Modificar subconcepto with no current row, collects one dead dialog per click.

The second weakness is smaller but real. In btn_mover_Click and btn_pasarOperaciones_Click the copied lines name the dialog frm. The form also has a static field called frm, which holds the singleton instance AbrirForm hands out, and the menu code and the tests reach the form through that method. The local is legal C#, but inside those catch blocks frm means a confirmation dialog and not the form. Someone who later adds a line there touching frm gets the wrong object without any warning.

The clear idiom for a modal dialog that the caller owns is a using block around its construction and ShowDialog. Writing that seven times would make each catch longer and keep the duplication. So I am moving the two lines into a single private method, MostrarError, that takes the caught exception. It builds the same frm_confirmacion with the same three arguments inside a using block and shows it. Every catch block then becomes a single call that passes its _e. The helper's local is named f, as in most of the existing copies, so nothing shadows the static field any more.

I considered a message-only parameter, but every caller has the exception in hand and uses only its Message. Passing the exception keeps each catch to one obvious call and leaves room to decide in one place how errors are reported. I also considered MessageBox. That would change the look of the dialog and drop whatever frm_confirmacion does with its third argument, so it is out. The task asks for identical behaviour.

The order inside each catch stays as it is. The dialog is still built, shown modally, and control returns to the handler only after the user closes it. The only new step is the dispose at the end of the using block. Nothing after the catch depends on the dialog object, so releasing it there is safe. In btn_guardar_Click the comment says a thrown exception skips the cancel step so the fields keep their values. That stays true, because the catch still only reports the error.

Here are two examples with their values. Suppose _ctrl.Eliminar throws from btn_eliminar_Click. Today a frm_confirmacion titled "Mensaje de error o aviso" shows the exception's message, and the object stays alive after the user closes it. With the helper, the same title and message appear with the same third argument true, and the dialog is disposed when ShowDialog returns. Now suppose Pasar operaciones is clicked while _oConcepto is null. _oConcepto.Subconceptos() throws a NullReferenceException. Today its message is shown in a dialog held in a local named frm. With the helper the same message is shown and the dialog is released, with no local named frm involved.

The helper sits right after btn_guardar_Click, next to the first handler that uses it, so it merges with that catch. The other six catch blocks are identical text in four of the cases, so each replacement is anchored on the unique statement just before it in its handler. Examples are the MoverA call, the PasarOperaciones call, the Remove on _subconceptos and the in-memory modify call. The catch variable keeps its name _e everywhere, so the bodies read the same as before apart from the single call.

No public surface changes. AbrirForm, the public constructor used by the system configuration screen, btn_cancelar_Click and Ver keep their signatures. The helper is private. The header comment still holds, since errors from every action are still caught and shown in a frm_confirmacion dialog.

A test should pin that reporting is unchanged. It should open the form through AbrirForm, trigger a failing action such as modifying a subconcept with no current row, and check that a confirmation dialog appears with the title "Mensaje de error o aviso" and the exception's message. After the dialog closes, the test should check that control is back in the form and that it is still usable. If the test harness can watch the dialog instance, it should also assert that the instance is disposed once it has been dismissed.

@@ -176,10 +176,21 @@
             }
             catch (Exception _e)
             {
-                frm_confirmacion f = new frm_confirmacion("Mensaje de error o aviso", _e.Message, true);
+                MostrarError(_e);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the message of an exception caught by one of the form's actions in a modal
+        /// frm_confirmacion dialog, and releases the dialog once the user closes it.
+        /// </summary>
+        private void MostrarError(Exception _e)
+        {
+            using (frm_confirmacion f = new frm_confirmacion("Mensaje de error o aviso", _e.Message, true))
+            {
                 f.ShowDialog();
             }
-
         }
 
         //Manejo ELIMINAR
@@ -194,8 +205,7 @@
             }
             catch (Exception _e)
             {
-                frm_confirmacion f = new frm_confirmacion("Mensaje de error o aviso", _e.Message, true);
-                f.ShowDialog();
+                MostrarError(_e);
             }
         }
 
@@ -251,8 +261,7 @@
             }
             catch (Exception _e)
             {
-                frm_confirmacion f = new frm_confirmacion("Mensaje de error o aviso", _e.Message, true);
-                f.ShowDialog();
+                MostrarError(_e);
             }
         }
 
@@ -280,8 +289,7 @@
             }
             catch (Exception _e)
             {
-                frm_confirmacion f = new frm_confirmacion("Mensaje de error o aviso", _e.Message, true);
-                f.ShowDialog();
+                MostrarError(_e);
             }
         }
 
@@ -339,8 +347,7 @@
             }
             catch (Exception _e)
             {
-                frm_confirmacion f = new frm_confirmacion("Mensaje de error o aviso", _e.Message, true);
-                f.ShowDialog();
+                MostrarError(_e);
             }
         }
 
@@ -377,8 +384,7 @@
             }
             catch (Exception _e)
             {
-                frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", _e.Message, true);
-                frm.ShowDialog();
+                MostrarError(_e);
             }
         }
 
@@ -408,8 +414,7 @@
             }
             catch (Exception _e)
             {
-                frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", _e.Message, true);
-                frm.ShowDialog();
+                MostrarError(_e);
             }
         }
         #endregion
